In the pattern dialog, the name, example, pattern and message inputs all stop at a fixed 200 characters, and a page that hosts the dialog cannot change that. Regular expressions for things like e-mail addresses or dates easily run past 200, while a host may want names kept much shorter. Let the host choose the greatest length of each of the four inputs separately, before the dialog is rendered. A length below one should be refused with an out-of-range argument error. Hosts that choose nothing must keep today's limit of 200 everywhere.

The edit form builds four inputs, and each one gets its length cap from a literal in its object initializer. txtName, txtExample and txtPattern are Textbox controls with MaxLength = 200, and txtMessage is a TextArea with the same number. The comment above the name field says as much: every input is capped at 200. Since the controls are local variables of the rendering method, a host that creates the dialog has no handle on them and no say in the figure.

One number does not suit all four fields. A name is a short label, an example is one sample value, a message is a sentence, and a pattern is a regular expression that grows with every alternative it has to cover. For the pattern, 200 is a real obstacle: a careful e-mail or date expression can be longer than that, and cutting an expression short usually leaves something invalid or something that matches the wrong text. For the name, 200 may be far more than a host wants to show.

So the need is a setting per field, owned by the dialog object and read when the form is built. I add four public integer properties, NameMaxLength, ExampleMaxLength, PatternMaxLength and MessageMaxLength. Each is named after the field it governs, so the link to txtName and the others is plain. The initializers then take their value from the property where they took the literal before.

I considered a single limit shared by all four inputs. It would be less code, but it would tie the pattern to the name again: a host that needs 500 characters for expressions would also have to accept 500-character names. The present lines already set MaxLength once per control, so four independent settings follow the shape that is there.

Simply raising the literal for the pattern is the other obvious route, and I reject it. It would change what every existing host renders, and whatever receives the finished pattern may have its own ceiling. I have no basis in this class for choosing a better universal number, whereas the host is in a position to know what its own storage can take.

Constructor arguments would work too, but the constructor takes none today, and whoever creates the dialog probably relies on that. Four integers in a row are also easy to swap by mistake at the call. Properties leave the parameterless constructor exactly as it is and let a host name only the limit it cares about in an object initializer, which is how this code already configures its own controls.

The default has to stay put. I introduce a public constant, DefaultMaxLength, with the value 200, and initialise all four backing fields from it. Field initializers run before the constructor body, so the limits are in place whatever the constructor does afterwards. Making the constant public lets a host express a limit relative to the default without repeating the number.

Take an expression of 260 characters. Under the present lines txtPattern gets MaxLength 200, so the last 60 characters do not fit and the host has no way round it. Under the new lines, a host that touches nothing still gets 200 on that input. A host that sets PatternMaxLength to 500 gets 500 on txtPattern and has room for the whole expression, while txtName, txtExample and txtMessage still receive 200.

Values below one need a decision. Zero is ambiguous: an HTML length of zero accepts no characters at all, whereas the standard web text box treats zero as no limit. A negative length means nothing. I would rather not let either reach the controls and depend on how they read it, so the setters refuse anything less than one with ArgumentOutOfRangeException. One is therefore the smallest accepted limit.

The check belongs in the setters and not in the rendering method. The host then sees the error at the line that supplied the bad value, before any markup goes out. The check runs before the assignment, so a refused value leaves the earlier limit standing: setting PatternMaxLength to 0 on a fresh instance throws, and reading it back still gives 200. A single private helper holds the comparison so the four setters cannot drift apart.

There is no upper bound in the setters. Any ceiling I picked would be a guess of the same sort as the present 200. A host that raises a limit should still check that the code which saves and later reads the patterns takes the longer text, and that the dialog's client script has no fixed length of its own. Neither matters to a host that stays on the default, because its inputs carry the same number as before.

Timing deserves a word in the documentation. The limits are read while the edit form is being rendered, so a value set afterwards affects only a later rendering. Lowering a limit does not rewrite anything already saved either; a stored name longer than the new limit probably still appears in the input, since a length cap generally restrains typing and not text placed there by script. I leave that behaviour to the controls.

Two comments would become false and have to move with the code. The one over the name field states the cap as 200, and the one over the message input speaks of the same Required flag and 200 limit. Both should describe a settable limit. The summary at the top of the file gains a sentence on the setting and its default. The exception type also needs the System namespace imported. The Required flags are no part of this: name, pattern and message stay required and example stays optional.

A test should first pin the default: a new instance reports 200 from all four properties, and the rendered inputs carry 200. Next it should give the four properties four different values and check that each input gets its own, which catches a crossed assignment. Finally it should cover the boundary, where 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException and leave the previous limit in force. Those cases cover both the promise to existing hosts and the new choice.

@@ -4,10 +4,12 @@
  * a hidden text box. The constructor records a script path, a stylesheet path, a display name and
  * the thread's current culture. GetResourceString uses that culture for every localized string.
  * The browse wrapper also carries localized validation, confirmation and popup-header texts as
- * attributes in the rendered markup.
+ * attributes in the rendered markup. The host can set the greatest length of each of the four edit
+ * inputs before rendering; a limit that is not set is 200 characters.
  */
 namespace SourceCode.Forms.Controls.Web.PatternConfiguration
 {
+	using System;
 	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
@@ -28,11 +30,99 @@
 		/// </summary>
 		private CultureInfo resourceCulture;
 
+		/// <summary>
+		/// The greatest number of characters an edit input accepts when the host sets no other
+		/// limit for it.
+		/// </summary>
+		public const int DefaultMaxLength = 200;
+
+		private int nameMaxLength = DefaultMaxLength;
+		private int exampleMaxLength = DefaultMaxLength;
+		private int patternMaxLength = DefaultMaxLength;
+		private int messageMaxLength = DefaultMaxLength;
+
 		public PatternPropertyConfig()
         {
 			this.HandleExtraPaths(new string[] {"PatternConfig:SourceCode.Forms.Controls.Web.PatternConfiguration.JS.PatternPropertyConfig.js" }, new string[] {"PatternConfig:SourceCode.Forms.Controls.Web.PatternConfiguration.CSS.PatternPropertyConfig.css" });
 			this.Name = "Pattern";
 			this.resourceCulture = Thread.CurrentThread.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Greatest number of characters the name input accepts. Read while rendering.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int NameMaxLength
+		{
+			get
+			{
+				return this.nameMaxLength;
+			}
+			set
+			{
+				this.nameMaxLength = CheckMaxLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Greatest number of characters the example input accepts. Read while rendering.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int ExampleMaxLength
+		{
+			get
+			{
+				return this.exampleMaxLength;
+			}
+			set
+			{
+				this.exampleMaxLength = CheckMaxLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Greatest number of characters the pattern input accepts. Read while rendering.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int PatternMaxLength
+		{
+			get
+			{
+				return this.patternMaxLength;
+			}
+			set
+			{
+				this.patternMaxLength = CheckMaxLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Greatest number of characters the message input accepts. Read while rendering.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int MessageMaxLength
+		{
+			get
+			{
+				return this.messageMaxLength;
+			}
+			set
+			{
+				this.messageMaxLength = CheckMaxLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given limit unchanged, or throws when it would leave no room for any text.
+		/// </summary>
+		private static int CheckMaxLength(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The maximum length must be at least 1.");
+			}
+
+			return value;
 		}
 
 		public override void RenderControl(HtmlTextWriter writer)
@@ -141,26 +231,27 @@
 
 
 			// Name, pattern and message are marked Required on both the form field and its input,
-			// example on neither; every input is capped by MaxLength at 200.
+			// example on neither; every input is capped by its own limit, which the host can set and
+			// which is DefaultMaxLength otherwise.
 			var ffName = new FormField { Text = this.GetResourceString("NameLabel"), ID = "ffName", Required = true };
-			var txtName = new Textbox {Required = true, ID = "txtName", MaxLength = 200};
+			var txtName = new Textbox {Required = true, ID = "txtName", MaxLength = this.NameMaxLength};
 			ffName.Controls.Add(txtName);
 			editPatternPanelContent.InstantiateControls.Add(ffName);
 
 			var ffExample = new FormField { Text = this.GetResourceString("ExampleLabel"), ID = "ffExample", Required = false };
-			var txtExample = new Textbox{ Required = false, ID = "txtExample", MaxLength = 200};
+			var txtExample = new Textbox{ Required = false, ID = "txtExample", MaxLength = this.ExampleMaxLength};
 			ffExample.Controls.Add(txtExample);
 			editPatternPanelContent.InstantiateControls.Add(ffExample);
 
 			var ffPattern = new FormField {Text = this.GetResourceString("PatternLabel"), ID = "ffPattern", Required = true};
-			var txtPattern = new Textbox {Required = true, ID = "txtPattern", MaxLength = 200};
+			var txtPattern = new Textbox {Required = true, ID = "txtPattern", MaxLength = this.PatternMaxLength};
 			ffPattern.Controls.Add(txtPattern);
 			editPatternPanelContent.InstantiateControls.Add(ffPattern);
 
 			var ffMessage = new FormField {Text = this.GetResourceString("MessageLabel"), ID = "ffMessage", Required = true};
 			// Message uses a TextArea rather than a Textbox but keeps the same Required flag and
-			// 200 limit.
-			var txtMessage = new TextArea {Required = true, ID = "txtMessage", MaxLength = 200};
+			// a settable limit like the others.
+			var txtMessage = new TextArea {Required = true, ID = "txtMessage", MaxLength = this.MessageMaxLength};
 			ffMessage.Controls.Add(txtMessage);
 			editPatternPanelContent.InstantiateControls.Add(ffMessage);
 
